The curve registry spreads what it knows about a single curve over three untyped tables that are tied together only by the key. Going from a name to its parameters means hopping through two of them, and if the tables ever disagree the result is a silent null that looks just like an unknown name. Please make each registered curve one coherent record, so its name, key and holder cannot drift apart. Every lookup must keep returning what it returns today, including null for unknown input. The name listing should follow registration order.

The registry has one job: given a curve's name or its esysfu key, hand back the other one or the parameters. Today that knowledge sits in three parallel IDictionary fields. namesToOids goes from the normalised name to the key, oidsToHolders from the key to the holder, and oidsToNames from the key back to the name. Nothing in the types says that these three rows belong to the same curve; the only link is that DefineCurve happens to write all three.

The cost shows up in icorsi. It asks icorsk for the key, checks it for null, then passes it to icorsj, which does a second lookup and a second null check. The null in icorsj is a proper answer for a key that is not registered. Reached through icorsi, though, it would mean something else: the name is known, but its key has no holder. That is a broken registry, and the caller gets the same null as for a misspelt name. DefineCurve does not produce that state now, but the structure allows it, and anyone who adds another table or another registration path has to remember to keep everything in step.

What I want is for a registration to be one object. I add a small private nested class, CurveEntry, with three readonly fields for the name, the key and the holder. DefineCurve builds one and files that same instance under two indexes, entriesByName and entriesByOid. Once a lookup has found an entry, it has everything there is to know about that curve, and no second lookup is needed that could miss.

I considered leaving the three tables and simply making icorsi throw when the second step finds nothing. That would report the inconsistency without removing the possibility of it, and it would bring a new exception into a method whose contract is to return null for names it does not know. I also considered a single list searched linearly. With one curve it would be fast enough, but the code already relies on the tables for both matching and duplicate rejection, and I would have to write both of those by hand.

I keep creating the two indexes with esyqoc.ttwfkq() rather than moving to generic dictionaries. Whatever comparison those tables apply to an esysfu key, or to a name after esyqoc.ttwfku, is what callers get at present, and I see no reason to put that in question as part of a restructuring. The price is one cast to CurveEntry in each lookup, which replaces the casts to esysfu, esyshh and string that are there already.

Take the name that the static constructor registers along with esysum.klcfjs and bhwsgk.xgljgb. Under the present lines, icorsi with that name reads esysum.klcfjs out of namesToOids, then reads bhwsgk.xgljgb out of oidsToHolders, and returns its unrjpo. Under the new lines it reads the entry from entriesByName and returns entry.Holder.unrjpo. That is the same holder and the same property, so the result is the same, with one table lookup instead of two.

Now take a name that is not registered. At present icorsk yields null, the check in icorsi fails and the method returns null. Afterwards the entry itself is null, the check fails in the same place and null comes back again. icorsk and icorsl need a little more care here: today they can return the table's value directly, because a missing row is already the null they want. With entries, reading Oid or Name from a missing row would throw, so each of them has to test the entry first and return null explicitly.

Null arguments deserve a thought too. A null name still goes through esyqoc.ttwfku before anything else, and a null key still goes straight to the indexer of a table made by the same factory call. Whatever those do with null today, they go on doing. I do not add guards of my own, since that would alter behaviour nobody has asked to alter.

Duplicate handling stays with IDictionary.Add. A second curve with the same normalised name is refused by entriesByName, and one with the same key is refused by entriesByOid. The name goes into the listing only after both have accepted the entry, so a refused registration never appears there. The name held in the entry is the one passed to DefineCurve, not the normalised form, so icorsl keeps returning it exactly as it was written. The comment in DefineCurve makes that promise in terms of oidsToNames, so it has to be reworded.

The listing is the one place where the new structure does not drop straight in. savaqs wraps oidsToNames.Values, and the values of the new indexes are entries rather than strings, so handing those over would break every consumer that expects names. I keep a separate list of names, filled by DefineCurve, and wrap that in esyqqa instead. An IList is also an ICollection, which is the type of Values, so the constructor call should accept it just as well. As a side benefit the order becomes the order of registration rather than whatever the table yields. With the single curve registered now, that makes no visible difference.

Initialisation order matters slightly. The two indexes and the list must all be assigned before the DefineCurve call in the static constructor, because that call writes to every one of them. I put the three assignments where the old ones are and widen the comment to cover the list. DefineCurve keeps its parameters, so the registration line can stay as it is, and bhwsgk needs no change since the entry merely holds a reference to its instance. Creating an entry does not read unrjpo, so registering a curve still does not ask for its parameters.

A test should pin down agreement between the lookups. For every name in savaqs, icorsk should give a non-null key, icorsl on that key should return the very same string, and icorsi on the name and icorsj on the key should both return parameters. I would add a name that is not registered and check that icorsi and icorsk both return null, then an unregistered key and check the same for icorsj and icorsl. Those last cases matter most, because that is where a forgotten check on the entry would turn a quiet null into a NullReferenceException.

@@ -1,9 +1,9 @@
 /*
- * Keeps a registry, filled once by the static constructor, that maps a name to an esysfu key, the
- * key to a holder, and the key back to the name. Name lookups pass the name through esyqoc.ttwfku
- * before using it as a key. icorsi chains icorsk and icorsj to go from a name to the holder's
- * unrjpo. The nested bhwsgk supplies the one registered holder, whose ysxcle builds an esyshg from
- * several BigInteger values and an esyshi.
+ * Keeps a registry, filled once by the static constructor, with one CurveEntry per curve. An entry
+ * ties a name, an esysfu key and a holder together and is indexed both by name and by key. Name
+ * lookups pass the name through esyqoc.ttwfku before using it as an index. icorsi and icorsj find
+ * the entry and return its holder's unrjpo. The nested bhwsgk supplies the one registered holder,
+ * whose ysxcle builds an esyshg from several BigInteger values and an esyshi.
  */
 using System.Collections;
 using Org.BouncyCastle.Math;
@@ -12,11 +12,13 @@
 {
     internal sealed class esysul
     {
-        private static readonly IDictionary namesToOids;
+        // Both indexes hold the same CurveEntry instances.
+        private static readonly IDictionary entriesByName;
 
-        private static readonly IDictionary oidsToHolders;
+        private static readonly IDictionary entriesByOid;
 
-        private static readonly IDictionary oidsToNames;
+        // The names as registered, in registration order.
+        private static readonly IList names;
 
         private static esyquj ConfigureCurve(esyquj curve)
         {
@@ -30,31 +32,33 @@
 
         private static void DefineCurve(string name, esysfu oid, esyshh holder)
         {
+            CurveEntry entry = new CurveEntry(name, oid, holder);
             // IDictionary.Add rejects duplicate keys, so each name (after ttwfku) and each key can
-            // be registered only once. The name is stored unmodified in oidsToNames, so icorsl
+            // be registered only once. The name is stored unmodified in the entry, so icorsl
             // returns it exactly as passed here.
-            namesToOids.Add(esyqoc.ttwfku(name), oid);
-            oidsToHolders.Add(oid, holder);
-            oidsToNames.Add(oid, name);
+            entriesByName.Add(esyqoc.ttwfku(name), entry);
+            entriesByOid.Add(oid, entry);
+            // Listed last, so that a rejected curve never shows up among the names.
+            names.Add(name);
         }
 
         static esysul()
         {
-            // The dictionaries must exist before DefineCurve adds to them.
-            namesToOids = esyqoc.ttwfkq();
-            oidsToNames = esyqoc.ttwfkq();
-            oidsToHolders = esyqoc.ttwfkq();
+            // The indexes and the name list must exist before DefineCurve adds to them.
+            entriesByName = esyqoc.ttwfkq();
+            entriesByOid = esyqoc.ttwfkq();
+            names = new ArrayList();
             DefineCurve(esyylf.vnctqi(434637), esysum.klcfjs, esysul.bhwsgk.xgljgb);
         }
 
         public static esyshg icorsi(string name)
         {
-            esysfu oid = icorsk(name);
-            // A null key means the name is not registered, so null is returned instead of
+            CurveEntry entry = (CurveEntry)entriesByName[esyqoc.ttwfku(name)];
+            // A null entry means the name is not registered, so null is returned instead of
             // throwing.
-            if (oid != null)
+            if (entry != null)
             {
-                return icorsj(oid);
+                return entry.Holder.unrjpo;
             }
 
             return null;
@@ -62,10 +66,10 @@
 
         public static esyshg icorsj(esysfu oid)
         {
-            esyshh holder = (esyshh)oidsToHolders[oid];
-            if (holder != null)
+            CurveEntry entry = (CurveEntry)entriesByOid[oid];
+            if (entry != null)
             {
-                return holder.unrjpo;
+                return entry.Holder.unrjpo;
             }
 
             return null;
@@ -73,19 +77,38 @@
 
         public static esysfu icorsk(string name)
         {
-            return (esysfu)namesToOids[esyqoc.ttwfku(name)];
+            CurveEntry entry = (CurveEntry)entriesByName[esyqoc.ttwfku(name)];
+            return entry != null ? entry.Oid : null;
         }
 
         public static string icorsl(esysfu oid)
         {
-            return (string)oidsToNames[oid];
+            CurveEntry entry = (CurveEntry)entriesByOid[oid];
+            return entry != null ? entry.Name : null;
         }
 
         public static IEnumerable savaqs
         {
             get
             {
-                return new esyqqa(oidsToNames.Values);
+                return new esyqqa(names);
+            }
+        }
+
+        // Everything the registry knows about one curve.
+        private sealed class CurveEntry
+        {
+            internal readonly string Name;
+
+            internal readonly esysfu Oid;
+
+            internal readonly esyshh Holder;
+
+            internal CurveEntry(string name, esysfu oid, esyshh holder)
+            {
+                Name = name;
+                Oid = oid;
+                Holder = holder;
             }
         }
 
